The number of levels a player waits between chest room keys is fixed in code, both the level ranges used when the key frequency flag is on and the single wait used when it is off. Changing the pacing therefore means a code change, even though the number of keys needed to open the room is already an inspector value. Designers should be able to tune these ranges and waits in the inspector. Waits below one level should not be accepted there. With nothing configured, every level must keep exactly the wait it has today.

LevelsToWait is a nested conditional. When KEY_CHESTTOOM_FREQ is on, it compares currentLevel.currentLevel with 5, 15 and 30 and yields 2, 3, 4 or 5. When the flag is off, it yields 2. Eight balance numbers thus sit inside one expression, and none of them can be changed without touching code. Right above, KeysNeededToOpen is a public field with the value 3, so the inspector already offers the other half of the same pacing decision. The chest room's rhythm depends on both halves, and only one can be tuned.

The need is to turn those numbers into settings while leaving the property itself alone. LevelsToWait is public and has an int type, and other code may read it, so its name, its type and its choice by flag should stay. Level calls ShouldSpawnKey with the current level minus one when it decides whether to place a key, and that call should get the same answers as long as nobody alters the settings. I therefore want the present numbers to become the default values of the new fields, with no change in the public surface.

For the shape of the settings, I considered exposing the existing numbers one by one: three bounds and five waits, with the conditional reading them. That is the smallest step, but it freezes the number of ranges at four and leaves eight loosely related fields for someone to keep consistent. A small serializable pair of an upper bound and a wait, held in an array, keeps each wait beside the range it belongs to and allows ranges to be added or dropped. The wait beyond the last bound has no upper limit, so it gets a field of its own, and the wait for the flag being off gets another.

An animation curve would also be editable in the inspector, but it interpolates, and the present rule is a step function on whole levels. Rounding would bring back the question of exactly where each boundary falls. The array states the boundary plainly: a step applies while the level is below its bound, which is the same strict comparison as the present conditional.

Order matters in the conditional, because level 3 is below 5, 15 and 30 alike, and only the first test decides. An inspector array gives no promise that entries stay sorted, and re-sorting it during editing would move rows under the designer's cursor. I would rather make the lookup independent of order: among all steps whose bound lies above the level, the one with the lowest bound wins. The list is tiny, so one pass over it costs next to nothing. If two steps share a bound, the earlier one is kept, since a later equal bound does not replace it.

Two values show that the defaults hold. At level 10 with the flag on, the present expression fails the test against 5, passes the one against 15 and gives 3. The new lookup skips the bound of 5, accepts 15 with a wait of 3, then ignores 30 because 15 is already lower, and also gives 3. At level 30 all three present tests fail and the result is 5; in the lookup no bound lies above 30, so the closing wait of 5 is returned. With the flag off, both versions give 2 at any level.

Opening the waits to the inspector also opens them to bad input. ShouldSpawnKey probably measures the given level against the last level that gave a key plus the wait, so a wait of zero would let that same level offer a key again, and a negative one would be worse. I would raise any wait below 1 to 1 in OnValidate, which the Unity editor calls when a value changes in the inspector. It does not run in a built player, which is acceptable because the serialized values have already passed through it by then. The bounds need no such limit: a bound at or below every real level simply never applies.

An empty array is a legitimate setting. The lookup then returns the closing wait for every level, which is a sensible reading of having no ranges. Existing scenes and prefabs have no stored data for the new fields, so Unity leaves the initializer values in place and they keep today's pacing. Nothing new goes into PlayerPrefs: these are design settings and not player progress, so saved games are unaffected.

The example in the summary on LevelsToWait gives concrete waits for levels 10 and 40 and says the wait is always 2 with the flag off. Once the numbers are adjustable, that holds only for the default settings, so the wording has to say so. The comment at the top of the file should also mention where the wait comes from, since that is where a reader learns how keys are paced.

A test should pin the default boundaries with the flag on: levels 4 and 5 give 2 and 3, levels 14 and 15 give 3 and 4, and levels 29 and 30 give 4 and 5. With the flag off, a low and a high level should both give 2. Beyond the defaults, a case with the steps listed in reverse should return the same waits, and one with no steps should return the closing wait. A check that a wait of 0 becomes 1 after validation covers the remaining rule.

@@ -4,7 +4,8 @@
  * notifies listeners. TryOpenChestRoom, with enough keys, spends them in KeysManager too, clears the
  * total and shows the chest room. HasEnoughKey and ComputeKeyCollected read the saved total, which
  * KeysManager spends too. ShouldSpawnKey
- * and HasEnoughKey return false unless the meta or shop test flag is on.
+ * and HasEnoughKey return false unless the meta or shop test flag is on. The wait between keys is
+ * set in the inspector: by level range with the key frequency flag on, one fixed wait with it off.
  */
 using System;
 using UnityEngine;
@@ -14,34 +15,77 @@
 {
     public class ChestRoomKeysManager : SingletonMB<ChestRoomKeysManager>
     {
+        /// <summary>
+        /// The levels to wait between keys while the current level is below BelowLevel.
+        /// </summary>
+        [Serializable]
+        private struct KeyWaitStep
+        {
+            public int BelowLevel;
+            public int LevelsToWait;
+        }
+
         public int KeysNeededToOpen = 3;
         public const string LAST_COLLECTED_KEY_LEVEL = "Dalmevan_Last_Collected_Key_Level";
         public const string TOTAL_COLLECTED_KEY = "Dalmevan_Total_Collected_Key";
 
         [SerializeField] private TalroDor.Internal.Settings.CurrentLevel currentLevel;
 
+        [Header("Levels to wait between keys")]
+        [Tooltip("Wait used at every level while the key frequency flag is off.")]
+        [SerializeField] private int fixedLevelsToWait = 2;
+        [Tooltip("Waits by level range while the flag is on. The lowest bound above the level wins.")]
+        [SerializeField] private KeyWaitStep[] levelsToWaitSteps =
+        {
+            new KeyWaitStep { BelowLevel = 5, LevelsToWait = 2 },
+            new KeyWaitStep { BelowLevel = 15, LevelsToWait = 3 },
+            new KeyWaitStep { BelowLevel = 30, LevelsToWait = 4 }
+        };
+        [Tooltip("Wait used while the flag is on and the level is past every range.")]
+        [SerializeField] private int lastLevelsToWait = 5;
+
         private int _lastCollectedKey;
         private int _keysCount;
 
         /// <summary>
-        /// Example: with the flag on, level 10 waits 3 levels and level 40 waits 5; with it off,
-        /// the wait is always 2.
+        /// Example with the default settings: with the flag on, level 10 waits 3 levels and
+        /// level 40 waits 5; with it off, the wait is always 2.
         /// </summary>
         public int LevelsToWait =>
             TalroDor.DrawClimber.ABTestHandler.instance.KEY_CHESTTOOM_FREQ
-                ? currentLevel.currentLevel < 5 ? 2
-                : currentLevel.currentLevel < 15 ? 3
-                : currentLevel.currentLevel < 30 ? 4
-                : 5
-                : 2;
+                ? WaitForLevel(currentLevel.currentLevel)
+                : fixedLevelsToWait;
 
         public int CurrentKeys => _keysCount;
         public event Action OnKeyCollected;
+
+        private void OnValidate()
+        {
+            // A wait below 1 would let the level that just gave a key spawn another one.
+            fixedLevelsToWait = Mathf.Max(1, fixedLevelsToWait);
+            lastLevelsToWait = Mathf.Max(1, lastLevelsToWait);
+            for (int i = 0; i < levelsToWaitSteps.Length; i++)
+                levelsToWaitSteps[i].LevelsToWait = Mathf.Max(1, levelsToWaitSteps[i].LevelsToWait);
+        }
 
         private void Awake()
         {
             _lastCollectedKey = PlayerPrefs.GetInt(LAST_COLLECTED_KEY_LEVEL, 0);
             _keysCount = PlayerPrefs.GetInt(TOTAL_COLLECTED_KEY, 0);
+        }
+
+        private int WaitForLevel(int level)
+        {
+            // The lowest bound above the level wins, so the steps may be listed in any order.
+            int wait = lastLevelsToWait;
+            int lowestBound = int.MaxValue;
+            foreach (KeyWaitStep step in levelsToWaitSteps)
+            {
+                if (level >= step.BelowLevel || step.BelowLevel >= lowestBound) continue;
+                lowestBound = step.BelowLevel;
+                wait = step.LevelsToWait;
+            }
+            return wait;
         }
 
         public bool ShouldSpawnKey(int currentLevel)
